When a form fails validation, the window that asked for the check only learns yes or no. The user sees the focus and the mouse jump to one field, and if no control in the grid reports the error itself, nothing moves and the save simply seems to do nothing. A window should be able to get the texts of the binding errors together with the result, in binding order, without blanks or repeats, and an empty collection when everything is valid. Windows that only want the yes or no must keep working exactly as they do now.

Validation takes the Grid, looks through bg.BindingGroup.BindingExpressions for the first expression whose HasError is true, and uses that only as a yes or no. The expression it finds is compared with null and dropped. That expression carries the reason for the failure in its ValidationError, so the method has the explanation in hand at the moment it decides and then throws it away.

The gap matters most in the case that the comment above the condition already describes: a binding in the group has an error, but no visual child reports Validation.HasError, so nothing gets focused. The caller receives false, the user sees no movement, and neither of them has anything to go on. Even in the ordinary case, only the first invalid element gets the focus, so a form with three wrong fields reveals them one attempt at a time unless the window's own styling shows the errors.

I want the texts to come from the same binding expressions that decide the result. The alternative the code suggests is to collect them from childElements through the attached error state, since that list is already fetched. That would miss exactly the errors that no visual child reports, and those are the ones where a text is most needed. Working from BindingExpressions also means that the result and the texts describe the same set of failures. Showing a message box from inside the method is another possibility, but it would force one presentation on every window and change what today's callers get, so the method should only hand the texts over.

Existing windows call the method with the grid alone, some directly in an if and some storing the bool. So the one-argument form has to stay with the same signature and the same return value. I keep it and let it pass on to a second form that has an out parameter for the messages. The existing body moves under the second form, so there is still one place that decides validity. An additional method with a name of its own that only reads messages would need a second pass over the bindings after the focus has moved, and the answer could then differ from the result already returned.

That last point also fixes the order of work. Moving the focus can make a binding that updates on lost focus write its value and validate again, which can add or clear errors. I therefore take a list of the failed expressions first, read the texts from it straight away, and only then go on to the child elements. The condition becomes a check that this list has at least one entry, which is true in exactly the cases where FirstOrDefault finds something today.

Take a grid with two failing bindings whose error contents are "Name is required" and "Price must be a number". Under the present lines the condition is true and the caller gets false, with neither text. Under the new lines the one-argument call still gives false, and the longer call gives false plus a list with those two texts in that order. If both bindings fail with "Required", the list holds "Required" once, because repeating it tells the user nothing new. With no failing binding both calls give true, and the list is empty and not null, so a window can join or bind it without a check.

Some errors have no usable text. A rule can fail with null as its error content, and Convert.ToString turns that into an empty string, which I skip along with whitespace. So false with an empty list is possible, and callers must go by the result and not by the count. Each binding contributes only its ValidationError, which means one text per binding even if its source reports several. Errors raised by rules on the group itself are not in BindingExpressions, so they affect neither the result nor the texts, and I leave that as it is.

A test should pin down the two distinct texts in order, the repeated text, the null content that yields false with an empty list, and the valid grid. It should also cover an error that no visual child reports, where the text must still arrive, and confirm that both forms return the same bool. These need an STA thread and a real BindingGroup. ValidationError on the base expression type should come with the same framework level as the HasError already used there, so I expect no change of target.

@@ -1,9 +1,11 @@
 /*
  * Static counterpart of the validation behavior. Given a Grid with a BindingGroup, it returns true
  * when no binding has an error. Otherwise it focuses the first invalid descendant, moves the mouse
- * cursor to that element's centre and returns false.
+ * cursor to that element's centre and returns false. A caller can also ask for the texts of the
+ * binding errors, for example to show them in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -36,10 +38,26 @@
         /// <param name="bg"></param>
         public static bool Validation(System.Windows.Controls.Grid bg)
         {
+            List<string> messages;
+            return Validation(bg, out messages);
+        }
+
+        /// <summary>
+        /// 光标定位到未验证文本框，并返回错误信息
+        /// </summary>
+        /// <param name="bg"></param>
+        /// <param name="messages">错误信息，验证通过时为空列表</param>
+        public static bool Validation(System.Windows.Controls.Grid bg, out List<string> messages)
+        {
             bool result = false;
+            var failed = bg.BindingGroup.BindingExpressions.Where(x => x.HasError).ToList();
+            // Read the texts before the focus moves: a focus change can update bindings and
+            // with them their errors.
+            messages = GetMessages(failed);
+
             // A single binding error makes the result false, even when no visual child reports
-            // Validation.HasError and so nothing gets focused.
-            if (bg.BindingGroup.BindingExpressions.FirstOrDefault(x => x.HasError) != null)
+            // Validation.HasError and so nothing gets focused. The messages cover that case too.
+            if (failed.Count > 0)
             {
                 var childElements = VisualHelper.GetChildObjects<FrameworkElement>(bg);
 
@@ -78,5 +96,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 取出绑定的错误信息，忽略空白和重复的内容
+        /// </summary>
+        /// <param name="failed"></param>
+        private static List<string> GetMessages(IEnumerable<System.Windows.Data.BindingExpressionBase> failed)
+        {
+            var messages = new List<string>();
+
+            foreach (var expression in failed)
+            {
+                // A rule may fail without any error content, which leaves no text to return.
+                var error = expression.ValidationError;
+                string text = error == null ? null : Convert.ToString(error.ErrorContent);
+
+                if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages;
+        }
+
     }
 }
